Monitor states arrive as a type id and a bare number, and whether that number is a percentage, a frame rate, a byte count or a duration can only be learned from comments. Screens that show mixed states have to hard-code this knowledge per type. Let callers ask, for any state type id, what unit its value is measured in, with a safe answer for ids that carry no measurement.

AllServerTypes is a flat int array. It puts ServerCpuUsage next to DiskFreeSpace, StorageRetentionTime and FailoverErrorState, which are quite different kinds of value: a load, an amount of space, a length of time and an error condition. The array says which ids belong to a server, but nothing about how to read the number that comes with each. An id such as FailoverErrorState is just a const int, 0x12, so the type system gives no hint either.

That matters to the callers. The server and camera list model compares the incoming state type with the constants one by one, and the dashboard tile view model puts the server and camera arrays into a single list of ids. Code working on such a combined list probably has to repeat knowledge of units that belongs beside the ids. I want that knowledge in one place, as something code can ask for.

I considered one more array per unit, in the manner of AllServerTypes. The caller would then have to search several arrays, and nothing would stop an id from landing in two of them. A small nested enum, ValueUnit, with a static GetValueUnit that switches on the id gives exactly one answer, and the compiler rejects a duplicate case label. Nesting the enum keeps it next to the ids and avoids a clash with another type in the namespace. The enum is purely local: the ids keep their values, AllServerTypes keeps its content and order, and nothing new is exchanged with the service.

Take a DiskFreeSpace state with the value 53687091200 and a ServerCpuUsage state with the value 42. Today both ids are simply members of AllServerTypes, and the caller has to know by itself that the first is about 50 GB and the second 42 percent. With the new method, GetValueUnit(DiskFreeSpace) returns Bytes and GetValueUnit(ServerCpuUsage) returns Percent, so the formatting can be chosen from the answer. FailoverErrorState, 0x12, signals a condition rather than an amount, so it falls to the default branch and returns None. ArchiveAvailable, DatabaseAvailable and FailoverStarted do the same. An id that is no known type, say 999, also returns None instead of throwing, which suits values that come from a server that may be newer than the client.

A test should pin the unit of every measured type, including the two camera frame rates and CameraUsedSpace, and check that the availability and failover types and an unknown id give None. It is also worth asserting that the three GPU types all give Percent, since they are easy to miss when the groups are changed. The weak spot is a measured type added later without a case: it would quietly report None, so the summary of the method says what None covers. Existing callers need no change; moving them over to the method can be done separately.

@@ -115,6 +115,18 @@
         public const int FailoverErrorState = 0x12;
 
         /// <summary>
+        /// The unit in which the value of a state is measured. None is used for states that are not measurements.
+        /// </summary>
+        public enum ValueUnit
+        {
+            None,
+            Percent,
+            FramesPerSecond,
+            Bytes,
+            Seconds
+        }
+
+        /// <summary>
         /// A collection of all server-hidden state types.
         /// </summary>
         public static int[] HiddenServerTypes = { ServiceAvailable, HostOnline };
@@ -134,5 +146,32 @@
         /// </summary>
         public static int[] AllServerTypes = { ServerCpuUsage, ServerMemoryUsage, DiskFreeSpace, StorageRetentionTime, ArchiveAvailable, DatabaseAvailable, FailoverStarted, GPUDecoding, GPUMemory, GPURendering, FailoverErrorState };
 
+        /// <summary>
+        /// Gets the unit in which the value of the given state type is measured.
+        /// Returns None for availability, failover and device states, and for unknown state types.
+        /// </summary>
+        public static ValueUnit GetValueUnit(int stateType)
+        {
+            switch (stateType)
+            {
+                case ServerCpuUsage:
+                case ServerMemoryUsage:
+                case GPUDecoding:
+                case GPUMemory:
+                case GPURendering:
+                    return ValueUnit.Percent;
+                case CameraLiveFps:
+                case CameraRecordingFps:
+                    return ValueUnit.FramesPerSecond;
+                case CameraUsedSpace:
+                case DiskFreeSpace:
+                    return ValueUnit.Bytes;
+                case StorageRetentionTime:
+                    return ValueUnit.Seconds;
+                default:
+                    return ValueUnit.None;
+            }
+        }
+
     }
 }
